Loading a friend ranking reply that breaks off partway leaves the message half updated: new error code and reset time, an emptied or partial ranking, and the old ticket count. A failed load should leave the message exactly as it was, so stale and new data never mix.

Load assigns each field as soon as it is read. errCode and remainInitSec go straight into the instance, friendRankingList is cleared before the entry count is read, each entry is added as it arrives, and leagueTicketCount comes last. If any read after the first throws, whoever still holds the message sees a mix of two replies. The invalid identifier check throws ahead of all these assignments, so only failures later in the body cause this.

Take an instance holding remainInitSec 600, two entries and leagueTicketCount 5, loaded from a reply that carries 300 and then ends before the count. Today ReadInt32 throws and the instance is left with 300, an empty list and 5. If the count is 3 and the data stops inside the third entry, the list holds two new entries beside the old 5. With the values held in locals until the last byte is read, both cases leave 600, the original two entries and 5.

I prefer locals to catching the exception and restoring the old values, because that would need a copy of the old state on every call and a rethrow. I also keep filling the existing list through Clear and AddRange instead of assigning the new one, so a reference taken from friendRankingList still follows the message after a successful load. The lobby code passes that list on to RefreshFriendRanking, so its identity is worth preserving. The comment about clearing moves along with the Clear call and stays true, including for a zero or negative count.

The read order does not change, so the wire layout stays as it is and GetLength and Save need nothing. The exception still reaches the caller, and the stream is still left wherever reading stopped; only the message is protected. A test should load a full reply, then cut a second one before the count, inside an entry and before the final byte, checking all four fields each time. It should also check that a complete second reply replaces the first one's entries.

@@ -87,19 +87,27 @@
                 throw new XDRException("XXP_TELRERO_V30_9_FriendRankingToC.Load() - Invalid message identifier");
             }
         }
-        errCode = Serializer.LoadInt(stream);
-        remainInitSec = Serializer.LoadInt(stream);
-        // Clearing first keeps a reused instance from holding entries left by an earlier Load; a
-        // zero or negative count leaves the list empty.
-        friendRankingList.Clear();
+        // The whole body is read into locals first, so a reply that breaks off partway throws
+        // while this instance still holds what it held before the call.
+        int loadedErrCode = Serializer.LoadInt(stream);
+        int loadedRemainInitSec = Serializer.LoadInt(stream);
+        List<XXP_TELRERO_V22_FriendRankingInfo> loadedRankingList = new List<XXP_TELRERO_V22_FriendRankingInfo>();
         int friendRankingList_count = IPAddress.NetworkToHostOrder(stream.ReadInt32());
         for (int i = 0; i < friendRankingList_count; i++)
         {
             XXP_TELRERO_V22_FriendRankingInfo friendRankingList_message = new XXP_TELRERO_V22_FriendRankingInfo();
             Serializer.LoadMessage(stream, friendRankingList_message);
-            friendRankingList.Add(friendRankingList_message);
+            loadedRankingList.Add(friendRankingList_message);
         }
-        leagueTicketCount = Serializer.LoadByte(stream);
+        byte loadedLeagueTicketCount = Serializer.LoadByte(stream);
+
+        errCode = loadedErrCode;
+        remainInitSec = loadedRemainInitSec;
+        // Clearing first keeps a reused instance from holding entries left by an earlier Load; a
+        // zero or negative count leaves the list empty.
+        friendRankingList.Clear();
+        friendRankingList.AddRange(loadedRankingList);
+        leagueTicketCount = loadedLeagueTicketCount;
     }
     public override void SetSubMessageFlag(bool bSubMessageFlag) 
     {
